When the filter popup opens, every option looks the same. Choices carry over between openings, so a player who reopens a category cannot tell from the popup which option is in force, and may pick it again or misread a shortened card list. The popup should show the option currently in force in a distinct colour, including the option that means no filter when nothing is chosen and the default ordering on first opening. The colour should be adjustable in the inspector. Option texts, filtering results and the way the popup is opened must stay as they are.

ShowMiniBox receives a position, a list of texts and a category. Today its loop does two things for each text: it writes the text into the "filtertext" label of the matching button and makes that button active. Nothing in that loop looks at what is already chosen for the category, so all the options come up in whatever colour their labels happen to have. The popup can therefore be used to make a choice, but it never tells the player what the choice is.

The gap matters most for the ordering, because it has a value before anyone touches it. The comment above filtValue says it starts and resets as Power and that the ordering step runs unless it is None. So on the very first opening one of the ordering options is already in force, and the popup gives no hint of that. The other categories have the same gap once a filter is set and the popup is opened again.

The component already holds everything needed to answer the question. What is missing is a translation from the stored value back to the text of the option that produces it. I want that translation in one private method, GetCurrentOptionText, which takes the category and returns the localized text, or null when no option stands for the stored value. It goes through Strings._ with the same tables that feed the options, so the result can be compared directly with what the caller passes in.

The indexes need care, since the tables do not all line up with the stored numbers. Rarity runs opposite: stored 4 belongs to index 0, stored 0 to index 4, and the unset value to index 5. Kind, job and country use the stored number as the index, with the clearing option at 3, 6 and 4. The last category stores 1 and 2 for indexes 0 and 1, and anything else falls to index 2. These positions have to agree with the matching done when an option is clicked, in resortCardList, so that is the one piece of code to compare against when checking this method.

An alternative is to have ShowMiniBox take the selected index from its caller. I prefer not to do that: every caller would have to know the stored numbers and the reversed rarity order, and existing calls would need a new argument or an overload. Another option is to remember the last clicked text per category. That would need extra state beside the stored choices, it would have to be cleared whenever they are, and it would have nothing to show for the initial Power ordering. Deriving the text from the stored value avoids both problems.

For the mark itself, I use the label's colour and leave the text alone. Adding a tick or a colour code to the string looks tempting, but a click is most likely recognised by comparing the label text with the same localized tables, so a decorated string would stop matching and the option would quietly do nothing. A colour change carries no such risk. The tint is a public Color field, so it sits with the other inspector fields and can be tuned against the background art.

The buttons are shared between categories, which brings the main trap. If I only tint the current option, the tint stays on that button when the popup next opens for another category. Each filled label must therefore be set on every call, either to the tint or back to its own colour. I do not want to assume white as the normal colour, because the prefab may well use something else, so the original has to be captured before the first tint.

I capture it inside the loop, when an index is reached for the first time: if i equals the count of _optionColors, the label's present colour is appended. The loop always starts at 0, so the list grows without holes and index i always belongs to button i. Doing this in ShowMiniBox keeps it independent of when Awake runs, and it touches only labels that the loop already touches. A later category with more options than any earlier one simply extends the list at that point.

Take the ordering popup on first opening, with four texts in table order and filtValue at Power. Under the present lines all four labels get their text and no label differs. Under the new lines GetCurrentOptionText returns entry 3 of cardFilterDifferentValue, so the label at index 3 gets currentOptionColor and the labels at 0, 1 and 2 keep the colours just captured from them.

Now take rarity with a stored value of 3 and six texts. The lookup gives index 4 - 3 = 1, so the second label is tinted. If the kind popup opens next with four texts and no kind chosen, the lookup gives index 3: the fourth label is tinted and the second returns to its captured colour. Today both openings show plain labels throughout.

Some cases end with no mark, and that is intended. A category of None returns null, as does an ordering key that none of the four options represents, and a list that lacks the current text matches nothing. The explicit null test keeps a null entry in the list from being taken for the current one. One thing still has to be checked in the scene: if a button component animates the label's colour on hover or press, it could overwrite the tint, and it should then target the button background instead.

A test should pin the lookup for each stored value in every category, above all the two ends of the reversed rarity table and the unset values. It should open two categories in a row and assert that exactly one label carries the tint each time, while the rest have their initial colours. It should also assert that every label's text equals the string passed in, since that is what keeps clicks working as before.

@@ -1,6 +1,7 @@
 /*
  * Filters and orders a card list from a single popup of option buttons, with one filter category
- * open at a time. ShowMiniBox fills the option labels and records the category in belongs. A click
+ * open at a time. ShowMiniBox fills the option labels, tints the one that stands for the stored
+ * choice and records the category in belongs. A click
  * on an option runs FilterResult, which takes the source list from onBeforFilterResult and, in the
  * card group edit scene, moves new cards of rarity 3 or more into a front group. It then runs
  * resortCardList on each group, reverses them if needed, and sends the joined list to
@@ -64,6 +65,11 @@
 	public GameObject BtnFujiang;
 	public GameObject btnAsc;
 	
+	/// <summary>
+	/// Label colour of the option that is in force for the category shown in the popup.
+	/// </summary>
+	public Color currentOptionColor = new Color(1f, 0.8f, 0.2f);
+	
 	public List<CardModel> _originCards;
 	
 	/// <summary>
@@ -95,6 +101,11 @@
 	/// </summary>
 	SORTWAY filtValue = SORTWAY.Power;
 	
+	/// <summary>
+	/// Original label colour per option button, taken the first time ShowMiniBox fills that button.
+	/// </summary>
+	List<Color> _optionColors = new List<Color>();
+	
 	// 处理特殊的过滤
 	List<CardModel> exceptFilter(List<CardModel> originCards, ExceptFilter riratyNum)
 	{
@@ -139,6 +150,43 @@
 			}
 		}
 		return originCards;
+	}
+	
+	/// <summary>
+	/// Localized text of the option that stands for the stored choice of a category, or null when
+	/// no option does. The table indexes must match the comparisons in resortCardList.
+	/// </summary>
+	private string GetCurrentOptionText(NowFilter category)
+	{
+		if (category == NowFilter.Rarity) {
+			// Table index and stored rarity run opposite; index 5 is the option without a filter.
+			int rarityIndex = (_riraty == -1) ? 5 : 4 - _riraty;
+			return Strings._(Strings.cardFilterRarity[rarityIndex], true);
+		} else if (category == NowFilter.DifferentValue) {
+			if (filtValue == SORTWAY.At) {
+				return Strings._(Strings.cardFilterDifferentValue[0], true);
+			} else if (filtValue == SORTWAY.It) {
+				return Strings._(Strings.cardFilterDifferentValue[1], true);
+			} else if (filtValue == SORTWAY.Hp) {
+				return Strings._(Strings.cardFilterDifferentValue[2], true);
+			} else if (filtValue == SORTWAY.Power) {
+				return Strings._(Strings.cardFilterDifferentValue[3], true);
+			}
+		} else if (category == NowFilter.ArmyKind) {
+			int kindIndex = (_kind == -1) ? 3 : _kind;
+			return Strings._(Strings.cardFilterKind[kindIndex], true);
+		} else if (category == NowFilter.Job) {
+			int jobIndex = (_job == -1) ? 6 : _job;
+			return Strings._(Strings.cardFilterJob[jobIndex], true);
+		} else if (category == NowFilter.Country) {
+			int countryIndex = (_country == -1) ? 4 : _country;
+			return Strings._(Strings.cardFilterCountry[countryIndex], true);
+		} else if (category == NowFilter.Fuijang) {
+			// Only 1 and 2 filter, so every other value counts as the option without a filter.
+			int fujiangIndex = (_fujiang == 1 || _fujiang == 2) ? _fujiang - 1 : 2;
+			return Strings._(Strings.cardFilterFujiangAndSex[fujiangIndex], true);
+		}
+		return null;
 	}
 	
 	private List<CardModel> CardAscAndDesc(List<CardModel> originCards)
@@ -514,6 +562,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the popup for one category with the given option texts. The option in force is shown
+	/// in currentOptionColor; its text is left alone because clicks are matched by label text.
+	/// </summary>
 	public void ShowMiniBox(Vector3 localPos, List<string> labelContent, NowFilter belongs)
 	{
 		// The parameter shadows the field, so this. is needed to store the category that
@@ -522,9 +574,17 @@
 		miniBoxCardFilter.transform.localPosition = localPos;
 
 		// Fills the first labelContent.Count option buttons; more labels than children throws when
-		// indexing children.
+		// indexing children. All categories share these buttons, so every filled label gets either
+		// the tint or its own colour back on each call.
+		string currentText = GetCurrentOptionText(belongs);
 		for (int i = 0; i < labelContent.Count; i++) {
-			children[i].transform.FindChild("filtertext").GetComponent<UILabel>().text = labelContent[i];
+			UILabel optionLabel = children[i].transform.FindChild("filtertext").GetComponent<UILabel>();
+			optionLabel.text = labelContent[i];
+			if (i == _optionColors.Count) {
+				_optionColors.Add(optionLabel.color);
+			}
+			bool isCurrent = (currentText != null) && (labelContent[i] == currentText);
+			optionLabel.color = isCurrent ? currentOptionColor : _optionColors[i];
 			children[i].SetActive(true);
 		}
 
